Checked and CheckState on WebToolStripButton can contradict each other. Setting CheckState to Checked leaves Checked false, and FakeClick flips Checked while CheckState keeps its old value, so code reading one sees a different button from code reading the other.

The two should always agree, with an indeterminate button counting as checked and staying indeterminate when Checked is set to true. A change through either property, or through a click, should also raise the other property's event when that other value changes. Each property must still raise its own event on every assignment, as today.

The class keeps the check state twice. m_checked backs Checked, m_checkedState backs CheckState, and nothing ties them together after construction. The Checked setter writes m_checked and raises CheckedChanged, while the CheckState setter writes m_checkedState and raises CheckStateChanged. FakeClick is a third writer: when CheckOnClick is true it flips m_checked directly and raises only CheckedChanged before it goes on to Click. Any of the three can leave the button with two answers to the question of whether it is checked.

A fresh button shows it at once. It starts with Checked false and CheckState Unchecked, which is consistent. Assign CheckState.Checked and today CheckState reads Checked, Checked still reads false, and only CheckStateChanged fires. Call FakeClick next, with CheckOnClick true, and m_checked goes from false to true, so a click that ought to uncheck the button appears to check it. A second FakeClick puts Checked back to false while CheckState still says Checked.

The constructors suggest that agreement was always the intention. Each one compares m_checkedState with Unchecked and with Checked and sets m_checked accordingly. But m_checkedState is initialised to Unchecked, so these tests always end with m_checked false, and they run once, before any caller can change anything. The rule is written down in the one place where it has no effect.

The smallest repair would be to have each setter write the other field as well. I don't like it, because it keeps two copies and relies on every writer remembering both; FakeClick already shows how a writer slips past. If only m_checkedState is stored and Checked is computed from it, a contradiction cannot be represented at all. So m_checked goes away, and the Checked getter returns whether m_checkedState differs from Unchecked.

That makes the third value, Indeterminate, a decision. A bool cannot express it, so it has to land on one side. I count it as checked, which is what the Windows Forms ToolStripButton does and what people using a class with this name and these members will most likely expect. It follows that assigning true to Checked on an indeterminate button has nothing to change: Checked is already true, so the setter keeps Indeterminate and does not promote it to Checked. Assigning false always gives Unchecked, and assigning true to an unchecked button gives Checked.

Events need more care than the values. Today CheckedChanged fires on every assignment to Checked, even when the value stays the same, and CheckStateChanged does likewise for CheckState. Callers may lean on that, for instance to force a refresh by reassigning the current value, so I keep it. The companion event is new, and I raise it only when its value really changes. Reassigning true to a button that is already checked therefore raises CheckedChanged alone, exactly as now.

Both setters then need the same steps: work out which events are due, store the state, raise them. I put that in one private method that takes the new state and two flags saying which property was assigned. Both decisions are made before the field is written, because afterwards the old values are gone. Storing before raising also matters, since a handler for either event should find both properties already up to date. When both events are due, CheckedChanged comes first and CheckStateChanged second, whichever property was set.

FakeClick can then stop touching fields and assign Checked to its own negation. For an unchecked button with CheckOnClick true, the present sequence is CheckedChanged and then Click, with CheckState left at Unchecked. The new sequence is CheckedChanged, CheckStateChanged, Click, with CheckState at Checked. An indeterminate button becomes Unchecked on a click. With CheckOnClick false only Click fires, as before. The comment above the method says CheckStateChanged is never raised there, so it has to be rewritten along with the code, and so does the header sentence that calls the two separate fields.

The constructors lose their tests altogether. With the stored state starting at Unchecked, a new button reads Checked false without any help, so the initial values are what they are today. The texts, the name and the onClick argument are assigned as before. I notice that onClick is only stored in m_onClick while FakeClick raises Click, but that is a separate question from the check state, and I leave it alone.

Handlers that set properties are the main risk. Suppose someone already works around the gap by assigning CheckState from inside a CheckedChanged handler. Setting Checked to true now stores Checked first, then the handler assigns the same state, which raises CheckStateChanged but not CheckedChanged, so there is no loop. The outer call then raises CheckStateChanged as well, so that event arrives twice. It is redundant but harmless for a handler that just reads the current value. The mirror-image workaround, setting Checked to match from CheckStateChanged, ends the same way.

A handler that deliberately drives the other property to the opposite value would now loop, because each assignment really changes the shared state. That usage contradicts the meaning of the two properties, so I accept it rather than add a re-entrancy guard that would swallow legitimate nested changes. Whether anything in the program treats Checked and CheckState as two independent settings still has to be checked; such code would be the only kind that loses something here, and it is probably rare.

The public surface keeps its shape: the same properties with the same types, the same events, the same constructors and the same FakeClick. What a caller can notice is that the other property now follows, and that its event is raised when it does. A subscriber to CheckStateChanged that never heard about clicks will start hearing about them, which is the point of the work.

Tests should pin the pairs of values and the order of events. Setting CheckState to Checked on a new button must give Checked true with CheckedChanged then CheckStateChanged, and a following FakeClick must give false and Unchecked. Setting Indeterminate must give Checked true, and assigning true after that must leave Indeterminate in place and raise only CheckedChanged. Moving from Indeterminate to CheckState.Checked must raise only CheckStateChanged. Repeating an assignment must raise just that property's own event, and FakeClick with CheckOnClick false must raise nothing but Click.

@@ -1,6 +1,7 @@
 /*
  * Holds a button's name, text and checked state without any UI, and raises events when these
- * change. Checked and CheckState are separate fields, and setting one never updates the other.
+ * change. Checked and CheckState are two views of one stored state: Checked is true for every
+ * state except Unchecked, and setting either one updates the other.
  * FakeClick imitates a click: it may toggle Checked, then it raises Click.
  */
 using System;
@@ -18,10 +19,10 @@
         /// There is no setter, so CanSelect is always true.
         /// </summary>
         private bool m_canSelect = true;
-        private bool m_checked = false;
         private bool m_checkOnClick = true;
         /// <summary>
-        /// Starts as Unchecked. That is why each constructor's checks leave m_checked false.
+        /// The only stored check state. Checked is derived from it, so the two cannot disagree.
+        /// Starts as Unchecked, so a new button is not checked.
         /// </summary>
         private CheckState m_checkedState = CheckState.Unchecked;
 
@@ -45,15 +46,23 @@
             get { return m_canSelect; }
         }
 
+        /// <summary>
+        /// True for Checked and for Indeterminate. Setting true on an indeterminate button
+        /// leaves it indeterminate, because it already counts as checked.
+        /// </summary>
         public bool Checked
         {
-            get { return m_checked; }
+            get { return m_checkedState != CheckState.Unchecked; }
             // CheckedChanged fires on every assignment, even when the value does not change.
+            // CheckStateChanged fires only when the state really changes.
             set
             {
-                m_checked = value;
-                if (CheckedChanged != null)
-                    CheckedChanged(this, new EventArgs());
+                CheckState state = m_checkedState;
+                if (!value)
+                    state = CheckState.Unchecked;
+                else if (state == CheckState.Unchecked)
+                    state = CheckState.Checked;
+                ApplyCheckState(state, true, false);
             }
         }
         public bool CheckOnClick
@@ -64,21 +73,16 @@
         public CheckState CheckState
         {
             get { return m_checkedState; }
-            // Raises CheckStateChanged but leaves Checked untouched.
+            // CheckStateChanged fires on every assignment, even when the value does not change.
+            // CheckedChanged fires only when Checked really changes.
             set
             {
-                m_checkedState = value;
-                if (CheckStateChanged != null)
-                    CheckStateChanged(this, new EventArgs());
+                ApplyCheckState(value, false, true);
             }
         }
 
         public WebToolStripButton()
         {
-            if (m_checkedState == CheckState.Unchecked)
-            { m_checked = false; }
-            if (m_checkedState == CheckState.Checked)
-            { m_checked = true; }
         }
         /// <summary>
         /// Constructor
@@ -86,47 +90,53 @@
         /// <param name="text">Text to show on the button.</param>
         public WebToolStripButton(string text)
         {
-            if (m_checkedState == CheckState.Unchecked)
-            { m_checked = false; }
-            if (m_checkedState == CheckState.Checked)
-            { m_checked = true; }
             m_text = text;
         }
         public WebToolStripButton(string text, Image image, EventHandler onClick)
         {
-            if (m_checkedState == CheckState.Unchecked)
-            { m_checked = false; }
-            if (m_checkedState == CheckState.Checked)
-            { m_checked = true; }
             m_text = text;
             m_onClick = onClick;
         }
         public WebToolStripButton(string text, Image image, EventHandler onClick, string name)
         {
-            if (m_checkedState == CheckState.Unchecked)
-            { m_checked = false; }
-            if (m_checkedState == CheckState.Checked)
-            { m_checked = true; }
             this.m_text = text;
             this.m_onClick = onClick;
             this.m_name = name;
         }
 
         /// <summary>
-        /// Toggles the field directly, so only CheckedChanged is raised, never CheckStateChanged.
+        /// Stores the new state, then raises CheckedChanged and CheckStateChanged, in that order.
+        /// The event of the assigned property always fires; the other one fires only when its
+        /// value changes. Handlers see both properties already updated.
+        /// </summary>
+        /// <param name="state">State to store.</param>
+        /// <param name="checkedAssigned">True when Checked was assigned.</param>
+        /// <param name="stateAssigned">True when CheckState was assigned.</param>
+        private void ApplyCheckState(CheckState state, bool checkedAssigned, bool stateAssigned)
+        {
+            // Both decisions need the old state, so make them before storing the new one.
+            bool newChecked = state != CheckState.Unchecked;
+            bool raiseChecked = checkedAssigned || newChecked != this.Checked;
+            bool raiseState = stateAssigned || state != m_checkedState;
+
+            m_checkedState = state;
+            if (raiseChecked && CheckedChanged != null)
+                CheckedChanged(this, new EventArgs());
+            if (raiseState && CheckStateChanged != null)
+                CheckStateChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Toggles through Checked, so CheckState follows and both change events are raised.
         /// For example, an unchecked button with CheckOnClick true becomes checked, raises
-        /// CheckedChanged, then raises Click. With CheckOnClick false, only Click fires.
+        /// CheckedChanged and CheckStateChanged, then raises Click. An indeterminate button
+        /// becomes unchecked. With CheckOnClick false, only Click fires.
         /// </summary>
         public void FakeClick()
         {
             if (this.CheckOnClick)
             {
-                if (this.m_checked)
-                    this.m_checked = false;
-                else
-                    this.m_checked = true;
-                if (this.CheckedChanged != null)
-                    this.CheckedChanged(this, new EventArgs());
+                this.Checked = !this.Checked;
             }
             if (this.Click != null)
                 this.Click(this, new EventArgs());
